The only way to undo radius tuning today is the global ResetToDefaults switch, and it resets every server setting at once. That includes the master switches such as SharedMap, AutoPin, Radar and ForcePlayerVisibility. A host or admin who has been experimenting with radar ranges, auto-pin distances and prevention radii cannot get just those back to their defaults without also losing their feature choices, or retyping nine values by hand.

The Server._Radius section should get its own self-clearing reset switch. It must restore only that section's entries, leave the global switches alone, and reach clients the same way a full reset does.

Right now the reset lives entirely inside an anonymous SettingChanged handler on ModSettings.ResetToDefaults in BindServerEntries. When the flag becomes true, the handler does five things. It sets ServerConfigLock.Applying and turns off SaveOnConfigSet. It walks config.Keys and writes DefaultValue into every entry whose section starts with "Server.", skipping the key "1. ResetToDefaults". It restores saving, clears Applying and sets the flag back to false. Finally it saves once if saving had been on and calls ApplyLiveServerEdit. The section filter is fixed to the "Server." prefix, so the radius values cannot be reset without the global ones.

What I want is a second boolean entry in RadiusSection that does the same job with a narrower filter. The natural move is to lift the body of the existing handler into a private helper. The helper takes the ConfigFile, the trigger entry to turn back off, and a predicate over the section name. The global handler passes a predicate for the "Server." prefix, which is exactly today's behaviour. The new handler passes an ordinal equality test against RadiusSection. Both handlers keep their early return when the value is false, because setting the trigger back to false fires SettingChanged again.

The other approach would be to copy the loop into a second lambda. That would duplicate the careful handling of Applying, SaveOnConfigSet and the one-time save, and any future fix would have to be made twice. I also considered giving the radius section its own entry list instead of filtering config.Keys. I rejected it because config.Keys already sees every bound entry, and the section filter is the same mechanism the code relies on now.

The two reset keys need to be known in one place. The loop currently skips only "1. ResetToDefaults", matched by key. With two switches, each reset has to skip both reset keys. Otherwise the radius reset would write the default into its own trigger, and the full reset would also write into the radius trigger. Since the default is false and the entry is normally false, the write is harmless, but the intent is clearer if neither reset ever writes a reset key. So I add two private constants, GlobalResetKey and RadiusResetKey, and check both in the helper.

The existing Bind call takes the literal "1. ResetToDefaults". I switch it to the constant with the same text, so the stored key is unchanged and existing config files keep their value. I use the key "0. ResetRadiiToDefaults" for the new switch. Its number probably places it ahead of "1. CreatureRadar" in both the file and a config manager, which matches "1. ResetToDefaults" leading the global section.

The new entry is bound before CreatureRadar, not after the radius binds. Only its handler reads the other entries, and the handler runs only when the value changes, which happens after binding is complete. So the bind position affects display order, not correctness. It also stays clear of the MigrateLegacyCreatureRadar call, which must follow the CreatureRadar bind. I expose the entry as a public static field next to the other ConfigEntry fields, so tests can flip it the same way they set other entries' Value today.

Propagation comes for free through ApplyLiveServerEdit at the end of the helper. On the host, ApplyActiveValues copies the freshly defaulted entries into the Active* fields, and the scheduler request broadcasts the three packages. On an admin client, the local radius entries are reset under Applying, and the snapshot pushed to the host then carries the defaults through the existing key vocabulary. No package gains or loses a key, so the protocol stays as it is. For a non-admin client the entries are probably locked by ServerConfigLock.SetLocked, so it should not be able to flip the switch. If it did, ApplyLiveServerEdit would not push anything from a non-admin, and the next server fan-out would overwrite its entries.

Here is one detail I keep as it is. After Applying is cleared, writing false to the trigger still fires the file-level handler in WireEvents, because the trigger's section starts with "Server.". That leads to a second ApplyLiveServerEdit before the explicit one. The full reset already behaves this way, and the scheduler combines requests into flag sets, so the radius reset simply matches it.

The helper's comments move over with the code. I adjust them where "the reset handler" becomes plural. The summary on the section constants now says that the full reset uses the prefix and the radius reset uses RadiusSection alone. The WireEvents comment now names both reset switches among the writers that set Applying.

Take an example. Suppose a host has CreatureRadar at 120, OreAutoPin at Farthest, AutoPinPreventionRadius at 10 and SharedMap at false. Today, flipping ResetToDefaults gives CreatureRadar 75, OreAutoPin Closer and AutoPinPreventionRadius 50, but it also sets SharedMap back to true. After the change, flipping ResetRadiiToDefaults gives the same 75, Closer and 50, and the trigger returns to false, while SharedMap stays false. Now suppose LocationRadar is 150 and Radar is off. The radius reset sets LocationRadar to 75 and leaves Radar off, and the full reset still turns Radar back on. Any per-type flags that CatalogConfig keeps outside RadiusSection are probably untouched by the radius reset, which is intended.

A test should set several radius entries and one global entry to non-default values, set ResetRadiiToDefaults.Value to true, and then assert three things. All nine radius entries hold their defaults, the global entry keeps its value, and the trigger reads false again. A second test should confirm that the full reset still restores both sections and leaves both triggers false. That guards against the shared helper narrowing the global filter by mistake.

@@ -23,11 +23,19 @@
     public static class ServerGlobalConfig
     {
         /// <summary>
-        /// Both section names must keep the "Server." prefix: the reset handler and the file-level
-        /// SettingChanged handler act only on sections that start with it.
+        /// Both section names must keep the "Server." prefix: the full reset and the file-level
+        /// SettingChanged handler act only on sections that start with it. The radius reset acts
+        /// on RadiusSection alone.
         /// </summary>
         private const string GlobalSection = "Server._Global";
         private const string RadiusSection = "Server._Radius";
+
+        /// <summary>
+        /// Keys of the two reset switches. Neither reset writes a reset key, so a reset never
+        /// re-enters its own handler or the other one in the middle of its loop.
+        /// </summary>
+        private const string GlobalResetKey = "1. ResetToDefaults";
+        private const string RadiusResetKey = "0. ResetRadiiToDefaults";
 
         /// <summary>
         /// The entries hold the values stored in the config file. On a client that has received
@@ -51,6 +59,11 @@
         public static ConfigEntry<float> PickableRadar;
         public static ConfigEntry<float> AutoPinPreventionRadius;
         public static ConfigEntry<float> RadarPreventionRadius;
+        /// <summary>
+        /// Resets only the Server._Radius entries to their defaults when set to true, then turns
+        /// itself back off. The Server._Global switches are left as they are.
+        /// </summary>
+        public static ConfigEntry<bool> ResetRadiiToDefaults;
 
         // Active* auto-pin radii are stored in metres (resolved from the enum
         // level on read).
@@ -93,39 +106,15 @@
         public static void BindServerEntries(ConfigFile config)
         {
             ModSettings.ResetToDefaults = config.Bind(
-                GlobalSection, "1. ResetToDefaults", false,
+                GlobalSection, GlobalResetKey, false,
                 ServerConfigLock.Desc("Set to true to reset ALL server settings to their default values. Resets itself to false automatically."));
             // The handler runs on every change to the reset flag, including the change back to
             // false at the end, so it checks the value first.
             ModSettings.ResetToDefaults.SettingChanged += (_, __) =>
             {
                 if (!ModSettings.ResetToDefaults.Value) return;
-                // Applying makes the file-level handler in WireEvents skip each per-entry change,
-                // so the loop does not start a live apply for every key.
-                ServerConfigLock.Applying = true;
-                bool suspended = config.SaveOnConfigSet;
-                // Turning off SaveOnConfigSet means the file is written once after the loop
-                // instead of once per reset entry.
-                config.SaveOnConfigSet = false;
-                try
-                {
-                    foreach (var def in config.Keys)
-                    {
-                        // The reset key itself is skipped, so writing its default cannot re-enter
-                        // this handler in the middle of the loop.
-                        if (def.Section.StartsWith("Server.", StringComparison.Ordinal)
-                            && def.Key != "1. ResetToDefaults")
-                            config[def].BoxedValue = config[def].DefaultValue;
-                    }
-                }
-                finally { config.SaveOnConfigSet = suspended; ServerConfigLock.Applying = false; }
-                // This write happens after Applying is cleared, and the early return above makes
-                // the handler ignore it.
-                ModSettings.ResetToDefaults.Value = false;
-                // The file is saved only if saving was on before, so a caller that had turned
-                // saving off keeps that choice.
-                if (suspended) config.Save();
-                ApplyLiveServerEdit();
+                ResetServerEntries(config, ModSettings.ResetToDefaults,
+                    section => section.StartsWith("Server.", StringComparison.Ordinal));
             };
             SharedMap = config.Bind(
                 GlobalSection, "2. SharedMap", true,
@@ -155,6 +144,16 @@
                 GlobalSection, "10. RemoveMinedOutPins", true,
                 ServerConfigLock.Desc("When true (default), a pin is deleted for everyone once the object it marks is gone for good, instead of only being crossed off. Applies to things that never come back: mineable deposits — tin, copper, obsidian, silver and the Mistlands remains — and FELLED TREES, since a chopped tree does not regrow. Berry bushes and other pickables do regrow, so they are only ever crossed off. Deletion is authorised by the SERVER checking its own world data for anything remaining near the pin, not by trusting the player's client, so it is safe for non-admin players to mine a deposit out or clear a grove and have the pin disappear. If the server still sees one there it refuses, and the pin is crossed off instead. Turn this OFF to keep every pin on the map permanently, crossed off rather than removed.", -1));
 
+            ResetRadiiToDefaults = config.Bind(
+                RadiusSection, RadiusResetKey, false,
+                ServerConfigLock.Desc("Set to true to reset only the settings in this section (radar ranges, auto-pin distances and prevention radii) to their default values. The global switches are left as they are. Resets itself to false automatically."));
+            // Same pattern as the full reset: the change back to false at the end is ignored.
+            ResetRadiiToDefaults.SettingChanged += (_, __) =>
+            {
+                if (!ResetRadiiToDefaults.Value) return;
+                ResetServerEntries(config, ResetRadiiToDefaults,
+                    section => string.Equals(section, RadiusSection, StringComparison.Ordinal));
+            };
             CreatureRadar = config.Bind(
                 RadiusSection, "1. CreatureRadar", 75f,
                 ServerConfigLock.Desc("How close (m) the player must be to a creature for its radar pin to appear. Max 150."));
@@ -197,6 +196,40 @@
         }
 
         /// <summary>
+        /// Writes the default into every entry whose section passes the filter, except the two
+        /// reset keys, then turns the trigger back off and starts one live apply.
+        /// </summary>
+        private static void ResetServerEntries(ConfigFile config, ConfigEntry<bool> trigger, Func<string, bool> sectionFilter)
+        {
+            // Applying makes the file-level handler in WireEvents skip each per-entry change,
+            // so the loop does not start a live apply for every key.
+            ServerConfigLock.Applying = true;
+            bool suspended = config.SaveOnConfigSet;
+            // Turning off SaveOnConfigSet means the file is written once after the loop
+            // instead of once per reset entry.
+            config.SaveOnConfigSet = false;
+            try
+            {
+                foreach (var def in config.Keys)
+                {
+                    // The reset keys are skipped, so writing their default cannot re-enter a
+                    // reset handler in the middle of the loop.
+                    if (sectionFilter(def.Section)
+                        && def.Key != GlobalResetKey && def.Key != RadiusResetKey)
+                        config[def].BoxedValue = config[def].DefaultValue;
+                }
+            }
+            finally { config.SaveOnConfigSet = suspended; ServerConfigLock.Applying = false; }
+            // This write happens after Applying is cleared, and the early return in each reset
+            // handler makes it ignore the change back to false.
+            trigger.Value = false;
+            // The file is saved only if saving was on before, so a caller that had turned
+            // saving off keeps that choice.
+            if (suspended) config.Save();
+            ApplyLiveServerEdit();
+        }
+
+        /// <summary>
         /// Leaves the entry as it is when it is null or holds a defined enum value. Otherwise it
         /// logs the raw integer and writes the entry's declared default, which BepInEx then
         /// persists like any other set.
@@ -271,7 +304,7 @@
             ServerConfigLock.Init(config);
             config.SettingChanged += (_, e) =>
             {
-                // Writes made by the reset handler, WriteThrough and OnAdminApplyConfig set
+                // Writes made by either reset switch, WriteThrough and OnAdminApplyConfig set
                 // Applying, so they are persisted without starting a live apply or an admin push.
                 if (ServerConfigLock.Applying) return;
                 if (!e.ChangedSetting.Definition.Section.StartsWith("Server.", StringComparison.Ordinal)) return;
